A key capture in the controls panel can end in several ways, and not all of them clean up. Stopping it with the "control.capture.stop" message leaves the row looking as if it still waits for a key, with the abort button showing instead of the start button. Cancelling it leaves the countdown prompt in the label instead of the bound key. A key pressed in the very frame the time runs out is still bound after the capture has been reported as stopped. However a capture ends, the row should return to normal and show its real binding, and a timed-out capture should leave that binding alone.

A capture has four ways out: the "control.capture.stop" listener, the timeout in Update, BindInput and EndInputMode. Each has its own idea of what ending means. The timeout and BindInput clear inputMode, show the start button, hide the end button, reset the label colour, rewrite the label text and hide the active object. The other two each do only part of that, and the part they skip is what the player sees.

The listener clears inputMode and rewrites the label, and then goes on to broadcast, save and refresh the hotkeys. It never touches selectedButtonStart, selectedButtonEnd, selectedActive or the colour. After an outside stop the row therefore has the right key name but the wrong controls: the start button stays hidden, the end button stays visible, and the active object stays on. The label probably also keeps its capture colour. The player has to press abort on a capture that is already over before the row can be used again.

EndInputMode has the opposite gap. It resets the buttons, the colour and the active object, but never writes selectedText.text. While a capture runs, Update keeps putting the translated prompt and the rounded seconds into that label. With timer at 3.2 the label reads the prompt followed by "(3)", and cancelling there leaves exactly that text behind, because clearing inputMode also stops the only code that would overwrite it each frame. With the new lines the same cancel writes the name of the key currently bound to selectedButton, so a row bound to K shows K's name again.

The third problem is the timeout itself. The comment above it promises that the binding stays as it was, yet nothing leaves Update once the timeout branch is done, so control falls through to the key scan. Take timer at 0.01, a frame of 0.016 seconds, and J going down in that frame. The timer drops to about -0.006, the capture ends, "control.capture.stopped" goes out and the settings are saved; then the scan still finds J and hands it on for binding, although the capture has already been reported as over. A slow frame makes this easier to hit, since one long step can cover the rest of the countdown and a key press together. With the new lines Update returns after the timeout work, and J is ignored.

I could patch the missing statements into the listener and EndInputMode separately, but the four copies have already drifted apart and would do so again. One private method that clears inputMode and puts the selected entry back is a better fit. I keep broadcasting, saving and hotkey refreshing out of it, because the exits really do differ there: EndInputMode broadcasts but saves nothing, and a cancel should not start writing settings.

The text to show also differs slightly. BindInput displays the key it has just passed to SetCurrentKeyCodeByButton, after filtering, while the other exits display whatever GetCurrentKeyCodeByButton returns. Those are probably equal after a bind, but that rests on InputManager, so LeaveInputMode takes the key to show and a second form without arguments looks up the current binding. BindInput keeps displaying exactly the key it displays now, which matters because the label text goes straight into CheckDoubleAssignment.

The listener can also fire before any capture has started, and then every selected field is still null. Its existing check on selectedText covers this, so I keep it around the whole reset. In that case there is no input mode to clear either, and the broadcast, save and refresh still run as they do today. If the message arrives after a capture has already finished, the reset applies the idle state a second time to the last row, which does no harm.

For the late key I also consider running the scan before the countdown, so that a press in the final frame would count. That would be kinder to a player who is just in time, but it goes against the stated rule that the binding stays as it was when the timer reaches zero, and it would reorder the whole method. Returning early is smaller and makes the rule true. It also makes the else around the prompt pointless, so the prompt code moves out one level with the same text and rounding.

Callers need no changes. The button link starts a capture only while IsInputMode is false, cancels through EndInputMode(Key) and binds the left mouse through BindInput(KeyCode.Mouse0), and all of these keep their signatures. The reset also zeroes timer on every exit, which only has meaning during a capture anyway.

A test should end a capture each of the four ways and check the same things every time: IsInputMode is false, the start button is active, the end button and active object are inactive, the colour is ColorDefault, and the label names the bound key with no countdown. One more case should let the timer expire in the same frame as a key press and check that the binding is unchanged and "control.capture.stopped" goes out once.

@@ -135,9 +135,9 @@
         // the hotkeys.
         UKMessenger.AddListener("control.capture.stop", gameObject, () =>
                 {
-                    inputMode = false;
+                    // selectedText is null until the first capture has started.
                     if(selectedText != null)
-                        selectedText.text = InputManager.Instance.KeyCodeToString(InputManager.Instance.GetCurrentKeyCodeByButton(selectedButton));
+                        LeaveInputMode();
                     UKMessenger.Broadcast("control.capture.stopped");
                     InputManager.Instance.SaveAndBindCustom();
                     RefreshHotkeys();
@@ -181,25 +181,22 @@
             timer -= Time.deltaTime;
             if(timer <= 0f)
             {
-                inputMode = false;
-                selectedButtonStart.SetActive(true);
-                selectedButtonEnd.SetActive(false);
-                selectedText.color = ColorDefault;
-                selectedText.text = UKUnitySingletonManuallyCreated<InputManager>.Instance.KeyCodeToString(UKUnitySingletonManuallyCreated<InputManager>.Instance.GetCurrentKeyCodeByButton(selectedButton));
-                selectedActive.SetActive(false);
+                LeaveInputMode();
 
                 UKMessenger.Broadcast("control.capture.stopped");
 
                 UKUnitySingletonManuallyCreated<InputManager>.Instance.SaveAndBindCustom();
                 RefreshHotkeys();
-            }
-            else
-            {
-                string txt = Tr._("SETTINGS.ENTER_KEY");
-                // With timerMax 5, the label starts as the translated prompt followed by "(5)" and
-                // counts down as seconds pass.
-                UnityUIHelper.SetText(selectedText, string.Format("{0} ({1})", txt, Mathf.RoundToInt(timer)));
-            }
+
+                // A key that goes down in this same frame comes too late and must not be bound.
+                return;
+            }
+
+            string txt = Tr._("SETTINGS.ENTER_KEY");
+            // With timerMax 5, the label starts as the translated prompt followed by "(5)" and
+            // counts down as seconds pass.
+            UnityUIHelper.SetText(selectedText, string.Format("{0} ({1})", txt, Mathf.RoundToInt(timer)));
+
             // Scan for input display key and store it
             foreach( KeyCode keyCode in System.Enum.GetValues(typeof(KeyCode)))
             {
@@ -217,6 +214,26 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Ends input mode and puts the selected entry back to its idle look, labelled with shownKey.
+    /// Every end of a capture goes through here; broadcasting and saving are left to the caller.
+    /// </summary>
+    private void LeaveInputMode(KeyCode shownKey)
+    {
+        inputMode = false;
+        timer = 0f;
+        selectedButtonStart.SetActive(true);
+        selectedButtonEnd.SetActive(false);
+        selectedActive.SetActive(false);
+        selectedText.color = ColorDefault;
+        selectedText.text = UKUnitySingletonManuallyCreated<InputManager>.Instance.KeyCodeToString(shownKey);
+    }
+
+    private void LeaveInputMode()
+    {
+        LeaveInputMode(UKUnitySingletonManuallyCreated<InputManager>.Instance.GetCurrentKeyCodeByButton(selectedButton));
     }
 
     /// <summary>
@@ -268,12 +285,7 @@
         UKUnitySingletonManuallyCreated<InputManager>.Instance.SetCurrentKeyCodeByButton(selectedButton, keyCode);
 
         // Update UI
-        selectedButtonStart.SetActive(true);
-        selectedButtonEnd.SetActive(false);
-        selectedText.color = ColorDefault;
-        selectedText.text = UKUnitySingletonManuallyCreated<InputManager>.Instance.KeyCodeToString(keyCode);
-        selectedActive.SetActive(false);
-        inputMode = false;
+        LeaveInputMode(keyCode);
         CheckDoubleAssignment(selectedButton, selectedText.text);
 
         UKMessenger.Broadcast("control.capture.stopped");
@@ -303,14 +315,9 @@
 
     public void EndInputMode(InputManager.Button button)
     {
-        // Zeroing the timer and clearing inputMode stop Update's countdown and scan; the binding
-        // is left unchanged and nothing is saved.
-        timer = 0f;
-        selectedText.color = ColorDefault;
-        selectedButtonStart.SetActive(true);
-        selectedButtonEnd.SetActive(false);
-        selectedActive.SetActive(false);
-        inputMode = false;
+        // Leaving input mode stops Update's countdown and scan, and the label shows the current
+        // binding again; the binding is left unchanged and nothing is saved.
+        LeaveInputMode();
         UKMessenger.Broadcast("control.capture.stopped");
     }
 
